Several SDK callback types do nothing except write a log line, yet each has its own private handler, and all of these are copies of one another apart from the name in the text. The login and logout handlers repeat the same formatted line as well. Adding a callback type or adjusting the log format therefore means touching many near-identical places, and it is hard to see which callbacks actually do something. Please remove this repetition. Every callback must still be recognised by the same type string, trigger the same actions and log exactly the same text as today.

The dispatch in OnSdkMsgCallback gives every known callback type its own case and its own private method. For four of them, OnFinishInit, OnLeaveSdk, OnContinue and OnExitView, that method contains a single print call and nothing else. The four bodies are the same line with a different name typed into the format string. A reader has to open each one to learn that there is nothing to learn.

The same line also appears in OnLoginDone and OnLogoutDone, again with only the name changed. That makes six copies of one format: a fixed prefix, the callback name, then code and msg. The prefix "UCCallbackMessage - " is typed out twice more, in the raw JSON line at the entry point and in the order check summary. Keeping eight literals in step by hand is the real awkwardness here, because a slip in one of them compiles without complaint and only shows up when somebody searches the log.

I want the shared shape written once. A small private method, LogCallback, takes the callback name, the code and the message and prints the line. The prefix becomes a constant, LogPrefix, because two lines need it without fitting that shape: the entry line has no code at all, and the order line separates its fields with spaces and carries an order id and a status instead of a msg.

With that method in place, the four log-only handlers have no reason to exist. Their cases can share one body in the switch, which passes the received type string straight on as the name. This works because, for each of these four, the string matched by the case is letter for letter the name its handler prints today. The switch then states directly which callbacks are only logged.

Logout is the exception I have to respect. Native code sends onLogoutDone with a lowercase first letter, while the log line says OnLogoutDone. Passing the received type through for logout would quietly change the log text, so its handler keeps naming itself explicitly. Login does the same for symmetry, although its two spellings agree. I note the logout difference on LogCallback, since it is the trap that somebody tidying further would fall into.

An alternative is to log once at the top of the dispatch, before the switch, for every type. It looks shorter, but it changes behaviour. An unknown type currently falls to the default case and produces no line beyond the raw JSON one, and it would gain a second line. The order check would also get a code and msg line that it does not have now. Logging inside the chosen cases avoids both.

Another option is a table from type string to delegate. With three callbacks that do real work and four that only log, a table would add more machinery than it removes, and the order check needs a different argument anyway, because it receives the data node serialized back to JSON. The switch is already the clearest form of this routing, so I keep it and only group the labels that share a body.

Take the input {"callbackType":"OnExitView","code":3,"data":"back"}. Under the present lines the switch calls OnExitView(3, "back"), which prints "UCCallbackMessage - OnExitView: code=3, msg=back". Under the new lines the grouped case calls LogCallback("OnExitView", 3, "back"), which formats "OnExitView: code=3, msg=back" and puts the prefix in front, giving the identical string. The raw JSON line comes before it in both versions.

For logout, take {"callbackType":"onLogoutDone","code":0,"data":"bye"}. Today this prints "UCCallbackMessage - OnLogoutDone: code=0, msg=bye" and then calls FireSdkLogoutOver. With the new lines the handler passes the literal "OnLogoutDone", so the capital letter survives, and the call to PublishChannelHandler still follows the print. A message containing braces is harmless too, because msg is a format argument and never part of the format string, exactly as before.

The methods that disappear are private, so no other class can call them in the ordinary way. Unity can reach private methods by name through SendMessage, but that passes at most one argument and these take two, so I see no route to them from there. The channel class holds a reference to this component, names it by string when setting up the callback module, and assigns OtherChannel. None of that changes. One small effect is that the stack trace Unity attaches to these log entries shows LogCallback instead of the old handler names, while the text is the same.

The header comment has to move with the code, since it claims that each type is routed to a private handler, which stops being true for the four grouped types. I reword it to say that they have no handler of their own and are only logged. While reflowing those lines I state the login routing more generally, as depending on the channel type. The requirement to set OtherChannel before a login or order callback arrives still holds and stays in the comment.

A test should pin the log text, because that is what this change could break unnoticed. For each of the four log-only types it should send one JSON string and compare the complete second log line, including the prefix and the comma before msg. It should check that onLogoutDone logs with a capital O, that an order check keeps its comma-free format, and that an unknown type still yields only the raw JSON line. Those cases cover every literal that now comes from a shared place.

@@ -1,9 +1,10 @@
 /*
  * Receives SDK callbacks from native code as a JSON string, reads callbackType, code and data, and
- * routes each type to a private handler. Login results go to the channel object, or, for the 360
- * channel, to PublishChannelHandler's auth-code methods. Logout goes to PublishChannelHandler,
- * order checks are parsed again and forwarded to the channel's pay-status check, and the remaining
- * types are only logged. OtherChannel must be set before a login or order callback arrives,
+ * dispatches on the type. Login results go to the channel object or to PublishChannelHandler's
+ * auth-code methods, depending on the channel type. Logout goes to PublishChannelHandler, and order
+ * checks are parsed again and forwarded to the channel's pay-status check. The init, leave,
+ * continue and exit-view types have no handler of their own and are only logged.
+ * OtherChannel must be set before a login or order callback arrives,
  * because those handlers read it.
  */
 using UnityEngine;
@@ -15,12 +16,15 @@
 
     private static System.Collections.Generic.Dictionary<string, int> ds;
 
+    // Starts the log lines that announce a callback, so they can be found with one search.
+    private const string LogPrefix = "UCCallbackMessage - ";
+
     /// <summary>
     /// native调用 u3d脚本 的方法入口
     /// 解析jsonstr会检测, 出错的可能很大, 用的时候记得 try-catch 哈
     /// </summary>
     public void OnSdkMsgCallback(string jsonstr) {
-        print("UCCallbackMessage - OnUCGameSdkCallback message: jsonstr=" + jsonstr);
+        print(LogPrefix + "OnUCGameSdkCallback message: jsonstr=" + jsonstr);
         JSONNode _json = JSONNode.Parse(jsonstr);
         string _callbackType = _json["callbackType"].Value;
         int _code = _json["code"].AsInt;
@@ -28,28 +32,24 @@
         // Matching is case-sensitive: onLogoutDone starts with a lowercase letter while the other
         // types start uppercase. An unknown type is ignored.
         switch (_callbackType) {
-            case "OnFinishInit":
-                this.OnFinishInit(_code, _data);
-                break;
             case "OnLoginDone":
                 this.OnLoginDone(_code, _data);
                 break;
             case "onLogoutDone":
                 this.OnLogoutDone(_code, _data);
                 break;
-            case "OnLeaveSdk":
-                this.OnLeaveSdk(_code, _data);
-                break;
             case "OnOrderCheck":
                 // This handler receives the data node serialized back to JSON rather than its
                 // Value, because it reads orderId and orderStatus out of it as an object.
                 this.OnOrderCheck(_code, _json["data"].ToString());
                 break;
+            // These types need no reaction and are only logged. Each type string is also the name
+            // used in its log line, so it is passed on as it is.
+            case "OnFinishInit":
+            case "OnLeaveSdk":
             case "OnContinue":
-                this.OnContinue(_code, _data);
-                break;
             case "OnExitView":
-                this.OnExitView(_code, _data);
+                LogCallback(_callbackType, _code, _data);
                 break;
             default:
                 break;
@@ -60,7 +60,7 @@
         string uid = mOtherChannel.getPropStr("UIN");
         string session = mOtherChannel.getPropStr("SESSION");
         
-        print(string.Format("UCCallbackMessage - OnLoginDone: code={0}, msg={1}", code, msg));
+        LogCallback("OnLoginDone", code, msg);
         // The session is printed only when it is null or empty; any real session shows as ***.
         print(string.Format("uid={0}, session={1}", uid, string.IsNullOrEmpty(session) ? session : "***"));        
         // Resets the VivoReloggin preference to 0 if it is set, whatever the channel.
@@ -83,24 +83,17 @@
     }
 
     private void OnLogoutDone(int code, string msg) {
-        print(string.Format("UCCallbackMessage - OnLogoutDone: code={0}, msg={1}", code, msg));
+        LogCallback("OnLogoutDone", code, msg);
         PublishChannelHandler.Singleton.FireSdkLogoutOver();
     }
 
-    private void OnLeaveSdk(int code, string msg) {
-        print(string.Format("UCCallbackMessage - OnLeaveSdk: code={0}, msg={1}", code, msg));
-    }
-
-    private void OnFinishInit(int code, string msg) {
-        print(string.Format("UCCallbackMessage - OnFinishInit: code={0}, msg={1}", code, msg));
-    }
-
-    private void OnContinue(int code, string msg) {
-        print(string.Format("UCCallbackMessage - OnContinue: code={0}, msg={1}", code, msg));
-    }
-
-    private void OnExitView(int code, string msg) {
-        print(string.Format("UCCallbackMessage - OnExitView: code={0}, msg={1}", code, msg));
+    /// <summary>
+    /// Prints the log line shared by all callbacks that carry a plain code and message.
+    /// callbackName is the name as the log spells it. For logout that is OnLogoutDone, while the
+    /// type sent by native code is onLogoutDone, so the received type cannot be passed there.
+    /// </summary>
+    private static void LogCallback(string callbackName, int code, string msg) {
+        print(LogPrefix + string.Format("{0}: code={1}, msg={2}", callbackName, code, msg));
     }
 
     private void OnOrderCheck(int code, string jsonOrder) {
@@ -110,7 +103,7 @@
         string orderStatus = _jsonOrder["orderStatus"].Value;
         print("orderIdVal: " + orderIdVal);
         print("orderStatus: " + orderStatus);
-        print(string.Format("UCCallbackMessage - OnOrderCheck: code={0} order={1} status={2}", code, orderIdVal, orderStatus));
+        print(LogPrefix + string.Format("OnOrderCheck: code={0} order={1} status={2}", code, orderIdVal, orderStatus));
         // The arguments go in this order: status first, then the order id.
         mOtherChannel.CheckPayStatus(orderStatus, orderIdVal);
     }
